A reload of the home screen is not all-or-nothing today. The latest group is written to the shared local store before the statistics are fetched. If the statistics call then fails, the store holds the new group while the screen still shows the old group, the old counters and the old Start state. The pages that read the store then work on a group the user never saw. A pull-to-refresh during the initial load or during group creation can also mix one load's group with another load's statistics. Each reload should either apply a complete, consistent result or leave everything as it was.

Today every refresh path runs LoadData and then MapData. LoadData assigns the result of GetLastInvGroupAsync straight to _localStore.InvGroup, then awaits GetStatsAsync and assigns it to _posStats. MapData reads both back and turns them into InvGroupExpired, the warning text, InvGroupText, the mapped counters, the closing state and CanCreateGroup. Nothing is staged, so the first await that throws leaves the application half-updated.

The worst case is a statistics call that fails after the group call succeeded. Suppose the screen shows group 41 and the server has meanwhile moved to group 42. LoadData writes group 42 into the local store, GetStatsAsync throws, and MapData never runs. The screen keeps "Group 41" with its dates, its warning and its counters, and InvGroupExpired keeps the value computed for 41, which decides whether Start is enabled. The store, shared across pages, already says 42. A tap on Start then navigates to CasierPage, which probably works from _localStore.InvGroup, so the user counts against a group that was never shown to them.

MapData has the same weakness in a smaller form. It assigns InvGroupExpired and InvGroupWarningText before it builds InvGroupText through FormatHelper. An exception while formatting would leave the flag and the warning describing the new group and the group text describing the old one. A group that comes back null shows the same thing more plainly. LoadData stores the null, and MapData throws on the first property access. The store loses the group it had, and the screen keeps showing it.

The second cause is that loads can overlap. Refresh deliberately has no CanNavigate guard, so a pull-to-refresh can start while OnNavigatedTo or CreateGroup is still inside its own load. The two calls interleave at their awaits. One load can store its group and the other its statistics, and MapData then combines a group and statistics that were never read together. It can also happen that the older load's MapData runs last.

I want one reload method that replaces the LoadData/MapData pair everywhere. It reads the group and the statistics into locals and prepares every derived value: the day count, the expired flag, the warning text and the group text. Only when all of that has succeeded does it commit the group to the local store and the statistics to _posStats, and then assign the bindable properties in the same order MapData uses today. If either proxy call fails, or the group is unusable, nothing in the store or on the screen changes, and each caller's existing catch block turns the exception into Message exactly as before.

Merging the two methods is a consequence of the staging rather than a taste for fewer methods. The text building needs the group's Status, StartDate, EndDate and Id before the group is committed. Keeping a separate mapping method would mean passing the group to it as a parameter. Holding the group in a local declared with var inside a single method keeps everything in one place and keeps the commit point obvious.

For the overlap problem I considered a version counter that drops the results of a load once a newer one has started. That fits poorly with CreateGroup. It reads _localStore.InvGroup.Id right after its reload to tell the user which group was created, and a discarded reload would leave that Id unreliable. A SemaphoreSlim(1, 1) around the whole reload is simpler. Loads run strictly one after another, each applies a group and statistics that were read together, and the last load to start is the last to apply, so the freshest data wins. When CreateGroup's reload returns, the store holds the group that reload read, so the confirmation dialog still shows the new Id.

I keep the two proxy calls sequential and in their current order rather than running them with Task.WhenAll. The task is about consistency, not speed, and I do not want to depend on the proxy being safe for concurrent requests, which I have not checked. The semaphore is never disposed. It is a per-instance field on a transient view model, and a SemaphoreSlim whose wait handle is never requested holds nothing that needs releasing. The waits and the releases all resume on the UI synchronization context, as the existing awaits in this class already do.

The callers change very little. CreateGroup, Refresh and OnNavigatedTo each replace their two calls with one awaited reload, inside the same try blocks, running cursors and finally blocks. IsRefreshing is still cleared on both paths, and a pull that arrives during another load now waits for it and then loads again. The "Start" branch in OnNavigatedTo still resets the local store before the reload. If that first reload fails, the store stays reset, just as it would today when the group call fails.

CreateGroup has one edge case. If CreateInvGroupAsync succeeds but the reload throws, the exception skips the confirmation dialog, as it does now. What differs is that the store is no longer partly updated. The screen and the store both keep the previous group until the next refresh, and Message carries the error. I say so in the comment there, because the old comment only promises that the dialog shows the new Id.

Several comments describe the old pair and have to follow. These are the class header that explains why LoadData must precede MapData, the remark on the counters that only MapData's mapping fills them, the _posStats summary, and the note in OnNavigatedTo that IsAdmin must be set before MapData. IsAdmin still has to be set first, because the warning wording and CanCreateGroup depend on it, and the reload reads it. The day-count comment I carry over also gives a wrong example. Today at midnight minus a start ten days earlier at 18:00 is 9.25 days, not 9.75. I move the example start time to 06:00, which does give 9.75 and truncates to 9.

Here are the two examples under the new code. When the group call returns 42 and the statistics call throws, _localStore.InvGroup stays 41, InvGroupText, the warning, InvGroupExpired and the counters stay those of 41, and Message shows the error. Under the present lines the store already holds 42 in that case. When both calls succeed with an Old group that started ten days ago at 06:00 and the user is a non-admin, the result matches today's. The warning uses InvGroupTooOld2 with 9, InvGroupExpired is false, and CanCreateGroup is false.

A test should use a fake IProxy that is a Proxy whose statistics call throws after the group call succeeded. It should assert that _localStore.InvGroup, InvGroupText, InvGroupExpired and the mapped counters keep their previous values and that Message is set. A second test should hold the first load open with a TaskCompletionSource, start Refresh, and check that its group call is not issued until the first load has completed. A third should confirm that a successful load after CreateGroup leaves the new group's Id in the store.

@@ -1,9 +1,11 @@
 /*
  * Drives the inventory home screen: it loads the latest inventory group and position statistics
- * through the proxy, then turns them into bindable text, flags and counters. Every load runs
- * LoadData and then MapData, because MapData reads the group that LoadData stores in the local
- * store and the stats it keeps in a field. The create-group, start and help commands share the
- * base CanNavigate flag, so only one of them runs at a time. Arriving with a "Start" parameter
+ * through the proxy, then turns them into bindable text, flags and counters. Every load goes
+ * through ReloadAsync, which reads the group and the stats first and only then stores the group
+ * in the local store, keeps the stats in a field and updates the screen, so a failed call leaves
+ * both the store and the screen on the previous data. Loads run one at a time. The create-group,
+ * start and help commands share the base CanNavigate flag, so only one of them runs at a time.
+ * Arriving with a "Start" parameter
  * first clears the local store.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -93,7 +95,8 @@
 
         /// <summary>
         /// These counters and progress fields are not assigned anywhere in this class, so they can
-        /// only be filled by the mapping in MapData.
+        /// only be filled by the mapping in ReloadAsync, once the group and the stats have both
+        /// been read.
         /// </summary>
         [ObservableProperty]
         private int _artLotsDispo;
@@ -107,9 +110,16 @@
         private Color _progressColor;
 
         /// <summary>
-        /// Last statistics read by LoadData, kept so that MapData can map them onto this instance.
+        /// Statistics currently shown on the screen. They are replaced only together with the group
+        /// in the local store, after both have been read successfully.
         /// </summary>
         private InventPosStats _posStats;
+
+        /// <summary>
+        /// Lets only one reload run at a time, so a pull-to-refresh during the initial load or
+        /// during group creation cannot mix the group of one load with the stats of another.
+        /// </summary>
+        private readonly SemaphoreSlim _reloadLock = new SemaphoreSlim(1, 1);
 
         [RelayCommand]
         private async Task ProgressHelp()
@@ -160,9 +170,10 @@
                     {
                         await _proxy.CreateInvGroupAsync();
                         // The group is reloaded so that the dialog below shows the Id of the newly
-                        // created group rather than the previous one.
-                        await LoadData();
-                        MapData();
+                        // created group rather than the previous one. If the reload fails, the
+                        // exception skips the dialog and the store and the screen keep the previous
+                        // group until the next refresh.
+                        await ReloadAsync();
                     }
                     // Shown after the using block ends, so the running cursor is already disposed
                     // while the user reads this.
@@ -210,14 +221,13 @@
         [RelayCommand]
         private async Task Refresh()
         {
-            // Unlike the other commands this one has no CanNavigate guard, and it clears
-            // IsRefreshing on both the success and the failure path so the pull-to-refresh
-            // indicator stops.
+            // Unlike the other commands this one has no CanNavigate guard; a pull that arrives
+            // while another load runs waits for it and then loads again. It clears IsRefreshing on
+            // both the success and the failure path so the pull-to-refresh indicator stops.
             Message = null;
             try
             {
-                await LoadData();
-                MapData();
+                await ReloadAsync();
                 IsRefreshing = false;
 
             }
@@ -238,7 +248,7 @@
             {
                 using (new RunningCursor(this))
                 {                    
-                    // IsAdmin must be set before MapData, because the warning wording and
+                    // IsAdmin must be set before ReloadAsync, because the warning wording and
                     // CanCreateGroup depend on it.
                     IsAdmin = _appContext.IsAdmin;
                     UseCodeStock = _appContext.Dossier.UseCodeStock;
@@ -252,8 +262,7 @@
                             _localStore.StockCasier = new InventStockCasierStats();
                     }
 
-                    await LoadData();
-                    MapData();
+                    await ReloadAsync();
                 }
             }
             catch (Exception ex)
@@ -263,40 +272,60 @@
             }
         }
 
-        private async Task LoadData()
-        {
-            _localStore.InvGroup = await _proxy.GetLastInvGroupAsync();
-            _posStats = await _proxy.GetStatsAsync();
-        }
-
-        private void MapData()
-        {
-            // Days since the group started, for example 9.75 when StartDate is 18:00 ten days
-            // before today; the (int) casts below truncate that to 9.
-            var nbJours = DateTime.Today.Subtract(_localStore.InvGroup.StartDate).TotalDays;
-            InvGroupExpired = _localStore.InvGroup.Status == InvGroupStatus.Expired;
-            // An admin and a non-admin get different message texts for Old and Expired, and Normal
-            // or any other status clears the warning.
-            InvGroupWarningText = _localStore.InvGroup.Status switch
-            {
-                InvGroupStatus.Normal => null,
-                InvGroupStatus.Old => 
-                    string.Format(IsAdmin ? BelvaLio.Properties.Resources.InvGroupTooOld1 :  BelvaLio.Properties.Resources.InvGroupTooOld2, (int)nbJours),
-                InvGroupStatus.Expired => 
-                    string.Format(IsAdmin ? BelvaLio.Properties.Resources.InvGroupExpired1 :  BelvaLio.Properties.Resources.InvGroupExpired2, (int)nbJours),
-                _ => null
-            };
-            InvGroupText = BelvaLio.Properties.Resources.Group + " " + FormatHelper.InvGroupText(_localStore.InvGroup.Id,
-                _localStore.InvGroup.StartDate, _localStore.InvGroup.EndDate);
-            // Maps into this existing instance, which fills its matching properties from the
-            // stats.
-            _mapper.Map(_posStats, this);
-
-            IsClosing = _localStore.IsClosing;
-            ClosedText = IsClosing ? BelvaLio.Properties.Resources.LockerIsClosing : null;
-            // The button shows only to an admin, when the locker is not closing and the group is
-            // Old or Expired.
-            CanCreateGroup = IsAdmin && !IsClosing && _localStore.InvGroup.Status != InvGroupStatus.Normal;
+        /// <summary>
+        /// Reads the latest group and the statistics, and applies them to the local store and the
+        /// screen only when both calls have succeeded. Every text is prepared before anything is
+        /// assigned, so an exception on the way leaves the previous group, stats and texts in place.
+        /// Only one reload runs at a time; a later one waits for the running one to finish.
+        /// </summary>
+        private async Task ReloadAsync()
+        {
+            await _reloadLock.WaitAsync();
+            try
+            {
+                var invGroup = await _proxy.GetLastInvGroupAsync();
+                var posStats = await _proxy.GetStatsAsync();
+
+                // Days since the group started, for example 9.75 when StartDate is 06:00 ten days
+                // before today; the (int) casts below truncate that to 9.
+                var nbJours = DateTime.Today.Subtract(invGroup.StartDate).TotalDays;
+                var invGroupExpired = invGroup.Status == InvGroupStatus.Expired;
+                // An admin and a non-admin get different message texts for Old and Expired, and
+                // Normal or any other status clears the warning.
+                string invGroupWarningText = invGroup.Status switch
+                {
+                    InvGroupStatus.Normal => null,
+                    InvGroupStatus.Old => 
+                        string.Format(IsAdmin ? BelvaLio.Properties.Resources.InvGroupTooOld1 :  BelvaLio.Properties.Resources.InvGroupTooOld2, (int)nbJours),
+                    InvGroupStatus.Expired => 
+                        string.Format(IsAdmin ? BelvaLio.Properties.Resources.InvGroupExpired1 :  BelvaLio.Properties.Resources.InvGroupExpired2, (int)nbJours),
+                    _ => null
+                };
+                var invGroupText = BelvaLio.Properties.Resources.Group + " " + FormatHelper.InvGroupText(invGroup.Id,
+                    invGroup.StartDate, invGroup.EndDate);
+
+                // Both calls have succeeded and every text is ready: from here on the new group
+                // and stats replace the previous ones in the store and on the screen.
+                _localStore.InvGroup = invGroup;
+                _posStats = posStats;
+
+                InvGroupExpired = invGroupExpired;
+                InvGroupWarningText = invGroupWarningText;
+                InvGroupText = invGroupText;
+                // Maps into this existing instance, which fills its matching properties from the
+                // stats.
+                _mapper.Map(_posStats, this);
+
+                IsClosing = _localStore.IsClosing;
+                ClosedText = IsClosing ? BelvaLio.Properties.Resources.LockerIsClosing : null;
+                // The button shows only to an admin, when the locker is not closing and the group
+                // is Old or Expired.
+                CanCreateGroup = IsAdmin && !IsClosing && invGroup.Status != InvGroupStatus.Normal;
+            }
+            finally
+            {
+                _reloadLock.Release();
+            }
         }
     }
 }
